The Exif extractor's conversion condition only counts when both the condition column and the regular expression are filled in. With just one set, every image is extracted and nothing says the condition is being ignored. A malformed expression is not pointed out in the settings either. Show, next to those settings, whether the condition applies, is ignored and why, or cannot work. Extraction results must stay the same.

The extraction check lets an image through as soon as ConditionColumn or RegularExpression is empty, and only otherwise builds a Regex and tries it. That rule is reasonable, but it is silent. Someone who picks a column and forgets the expression gets unconditional extraction, which looks exactly like a condition that happens to match every row. A malformed expression is the opposite trap: the Regex constructor throws while a row is being processed, far from the moment the setting was typed.

Two inputs make this concrete. With ConditionColumn "FileName" and an empty RegularExpression, the present test is true on its second operand, so extraction goes ahead and the user learns nothing. With the new lines extraction still goes ahead, but the status reads "Ignored: no regular expression specified". With "FileName" and "*.jpg", a file wildcard typed by habit, both operands are false and the constructor throws an ArgumentException, because the quantifier has nothing before it. That still happens at run time, but the status now starts with "Invalid regular expression: " followed by the framework's own message.

I want a read-only text property in the same settings category rather than stricter behaviour. Rejecting a half-filled condition in the setters would make it impossible to fill in two settings one after the other, and throwing on a bad pattern there could probably break loading saved settings that load today. Treating a half-filled condition as an error at run time would change results for configurations that currently work. A getter that only describes the state avoids all of that, and as it is derived from the two existing settings, there is nothing new to store.

The status must not drift from what extraction does, so the rule for when a condition counts moves into one protected property, HasCondition, used by both. It is true only when neither string is empty, so its negation equals the present pair of IsNullOrEmpty tests, and the short circuit before the Regex is kept. The status builds its Regex with the same IgnoreCase option as the extraction check, so both accept the same patterns. A bad pattern without a column is reported as ignored, not invalid, since it is never evaluated in that state. The status does not check that the column exists; its wording only claims what the two settings say.

A test should pin down the five states: neither setting, column only, expression only, both valid, and both set with "*.jpg". The existing tests construct the parser with null for both condition arguments, which must report that extraction always happens. It is also worth asserting that reading the status never throws, since a settings grid reads it whenever it draws. One thing still has to be checked by hand: that the grid redraws the status right after one of the other two settings changes.

@@ -101,6 +101,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when extraction depends on the condition, which takes both a column and a regex.
+		/// </summary>
+		protected bool HasCondition
+		{
+			get { return !string.IsNullOrEmpty(ConditionColumn) && !string.IsNullOrEmpty(RegularExpression); }
+		}
+
+		[System.ComponentModel.DisplayName("Condition status")]
+		[System.ComponentModel.Category("Conversion condition")]
+		[System.ComponentModel.Description("Shows whether the conversion condition is applied, ignored or invalid.")]
+		public string ConditionStatus
+		{
+			get
+			{
+				if (HasCondition)
+				{
+					try
+					{
+						// Built with the same options as in Execute, only to find out if it parses.
+						new Regex(RegularExpression, RegexOptions.IgnoreCase);
+					}
+					catch (ArgumentException ex)
+					{
+						return "Invalid regular expression: " + ex.Message;
+					}
+					return "Applied: extracts only if \"" + ConditionColumn + "\" matches";
+				}
+				if (!string.IsNullOrEmpty(ConditionColumn))
+					return "Ignored: no regular expression specified";
+				if (!string.IsNullOrEmpty(RegularExpression))
+					return "Ignored: no condition column selected";
+				return "Not set: always extracts";
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public Leaf SourceLeaf
 		{
@@ -243,7 +279,7 @@
 					// failure.
 					if (
 						//conversion condition is not set
-						string.IsNullOrEmpty(ConditionColumn) || string.IsNullOrEmpty(RegularExpression) ||
+						!HasCondition ||
 
 						//or it is set and the condition is met
 						new Regex(RegularExpression, RegexOptions.IgnoreCase)
